Registering one visited client when a handheld is unloaded is harder to follow than it should be. The block that records a bare visit in its own transaction is written out twice. The loop that confirms sales and collections relies on a working copy that it empties by hand, with the mapping of invoice collections buried inside it. The paper voucher check adds more length at the top. Please simplify this so that each step reads once and in order. What gets registered, in which order, and every error text must stay exactly as they are.

RegistrarCliente does everything for one visited client, and the interesting part, the sequence of registrations, is hard to see through the mechanics. Three things get in the way: a small visit transaction that appears twice, a range lookup that takes up the top of the method, and a loop that does its own bookkeeping over a list. None of these is a fault in the results. The cost is in reading, and in the chance of changing one copy of something and not the other.

The duplicated visit is the plainest case. For an absent client the method opens a connection, begins a transaction, calls Repository_Transacciones.RegistrarVisita with true, commits and returns. Further down, when the first pass has no articles, no amount and no invoice collections, the same steps are written again with false. Every other argument is the same in both: the client id, the sheet id, the two coordinates and usuario_id. One private method with the flag as a parameter covers both, and I name it RegistrarVisitaSinVenta because that is what the two situations share.

The flag deserves a clear name in that method. At both call sites it is a bare true or false among several arguments, and its meaning has to be taken from the surrounding comment. Calling the parameter ausente ties it to the condition that decides it in the first case. The value handed to RegistrarVisita is still true for the absent client and false for the one who was visited without a sale or collection.

The voucher check is not duplicated, but it is a self-contained question: which active range of the sheet's route does each paper voucher belong to. It needs only the sheet and the client, and it produces only the rangos dictionary. Moving it whole into its own method leaves one line in RegistrarCliente, still placed before the cheques are created. That position matters, because a voucher outside every range must stop the client before anything is written. The query, the inclusive BETWEEN and the exception text move across unchanged.

The loop is where the real simplification lies. Today it copies CobrosConsumos into a list, takes the first element with FirstOrDefault, builds a confirmation from it, and then removes that element if it was not null. The condition is primera || cobros.Count > 0, so the body runs once even for an empty list. Stripped of that machinery, it is a walk over the collections in order, with a single null standing in when there are none.

DefaultIfEmpty says precisely that. On an empty sequence of a reference type it yields one null, and otherwise it yields the elements as they come. The code already compares cobro with null and reads members from it, so the null case is handled by the initializer as it stands: an amount of 0 and Efectivo as the form of payment. With a foreach over that sequence, the copy, the FirstOrDefault and the RemoveAt all lose their reason to exist. The device's list is only read, so there is nothing left to protect it from.

Take a client with two articles and no account collections. Under the present lines cobros is empty, primera is true, cobro is null, and one confirmation goes out with the two articles and an amount of 0; then primera is false, the count is 0 and the loop ends. Under the new lines DefaultIfEmpty yields one null, the same confirmation is built, and the enumeration ends. That is one call to TransaccionVentaEntregaCobro either way.

Now take account collections of 100, 50 and 0, with one article. At present the first pass sends the article with 100, the second sends 50 alone, and the third has no articles, no invoices and an amount of 0, so it satisfies neither branch and registers nothing. The foreach visits 100, 50 and 0 in the same order, with primera true only for the first, and the same two confirmations result. The zero at the end does not turn into a plain visit, because the else still asks for primera.

I keep the primera flag rather than splitting the first confirmation out in front of the loop. Splitting would mean two initializers repeating the date, route, client, coordinates and user, which is the very repetition I want less of. The flag has a simple job: it decides whether the articles, the invoice collections and the delivery note travel with this confirmation. It is also what separates an empty first pass, which records a visit, from a later empty one, which does not.

The invoice collections are mapped inside the initializer behind a conditional, so a multi-line projection sits between two short assignments. I build that list before the loop, as articulos and remito already are, and the initializer then picks either the list or an empty one. The projection is only ever evaluated on the first pass today, and that pass always happens, so it still runs exactly once per client who reaches the loop.

The timing of failures needs care here. An invoice collection naming a device cheque that is not in cheques throws KeyNotFoundException. At present that happens while the first confirmation is being built, before it is sent; with the list built ahead of the loop it happens slightly earlier, still after the cheques and deposits are created and still before any sale. An account collection with a missing id keeps failing on its own pass, so earlier passes remain registered just as they do now.

The four conditionals that translate a device id into a server id also look alike, and a shared helper is tempting. I leave them written out. Such a helper would have to fix or infer the key and value types of the two dictionaries, and those come from DTO properties whose exact types still have to be checked. The gain would be a few shorter expressions, and it is not worth resting the refactor on that.

Nothing outside sees a difference. The route sheet repository calls new DescargaMovil().Descargar with the sheet details and the session, and that entry point is not touched; the new methods are private and static like RegistrarCliente itself. The comments do need attention: the one about copying the list and the one about removing each collection would become false, so they go, and the loop's comment has to explain where the single null comes from.

A test of this would best run against a scratch database and compare rows. It should pin down the absent client, whose only record is a visit flagged true; the client with nothing to register, who gets one visit flagged false; the collections of 100, 50 and 0 giving two confirmations, with the article only on the first; and a voucher outside its range, which must fail with the present text and leave no cheque behind. An invoice collection tied to a device cheque should also end up with the server's id.

@@ -231,26 +231,27 @@
             }
         }
 
-        private static void RegistrarCliente(VIEW_HojasDeRutas_DTO hoja, ClienteVisitadoMobile_DTO cliente, int usuario_id)
-        {
-            var fechaVisita = cliente.visita_fechaHora ?? hoja.fechaRuta;
-            // An absent client gets only a visit, flagged true, in its own transaction; nothing
-            // else from the device is registered for that client.
-            if (cliente.ausente)
-            {
-                using (var conexion = BaseDeDatos.AbrirConexion())
-                using (var transaccion = conexion.BeginTransaction())
-                {
-                    Repository_Transacciones.RegistrarVisita(conexion, transaccion, cliente.cliente_id, hoja.id, true, cliente.visita_altitud, cliente.visita_longitud, usuario_id);
-                    transaccion.Commit();
-                }
-                return;
-            }
-            // The ranges of the route the paper vouchers used belong to, checked before anything is registered
+        /// <summary>
+        /// Registers, in its own transaction, a visit that no sale or collection carries; ausente tells an absent client
+        /// from one who was visited.
+        /// </summary>
+        private static void RegistrarVisitaSinVenta(VIEW_HojasDeRutas_DTO hoja, ClienteVisitadoMobile_DTO cliente, bool ausente, int usuario_id)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                Repository_Transacciones.RegistrarVisita(conexion, transaccion, cliente.cliente_id, hoja.id, ausente, cliente.visita_altitud, cliente.visita_longitud, usuario_id);
+                transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The range of each paper voucher the client used, keyed by the device's voucher id. Every voucher must fall within
+        /// an active range of the sheet's route, with BETWEEN inclusive at both ends; one outside throws.
+        /// </summary>
+        private static Dictionary<int, long> ObtenerRangosDeComprobantes(VIEW_HojasDeRutas_DTO hoja, ClienteVisitadoMobile_DTO cliente)
+        {
             var rangos = new Dictionary<int, long>();
-            // Every paper voucher must fall within an active range of the sheet's route, with
-            // BETWEEN inclusive at both ends; one outside throws before any cheque or sale is
-            // created.
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
                 foreach (var comprobante in cliente.ComprobantesFisicosUtilizados)
@@ -261,11 +262,25 @@
                         new { hoja.reparto_id, comprobante.tipoDeComprobanteFisico_ids, comprobante.nroPrefijo, comprobante.nroComprobante });
                     if (rango_id == null)
                         throw new Exception("el comprobante " + comprobante.nroPrefijo + "-" + comprobante.nroComprobante + " no está en un rango del reparto");
-                    // Keyed by the device's voucher id so that the sequence rows written after the
-                    // sale reuse the range found here.
                     rangos[comprobante.id] = rango_id.Value;
                 }
             }
+            return rangos;
+        }
+
+        private static void RegistrarCliente(VIEW_HojasDeRutas_DTO hoja, ClienteVisitadoMobile_DTO cliente, int usuario_id)
+        {
+            var fechaVisita = cliente.visita_fechaHora ?? hoja.fechaRuta;
+            // An absent client gets only a visit, flagged true, in its own transaction; nothing
+            // else from the device is registered for that client.
+            if (cliente.ausente)
+            {
+                RegistrarVisitaSinVenta(hoja, cliente, true, usuario_id);
+                return;
+            }
+            // The ranges of the route the paper vouchers used belong to, checked before anything is registered;
+            // the sequence rows written after the sale reuse them.
+            var rangos = ObtenerRangosDeComprobantes(hoja, cliente);
 
             // Cheques and deposits first: the collections name them by their id on the device
             var repCheques = new Repository_ChequesDepositos();
@@ -285,35 +300,32 @@
 
             // The sale with the first collection, then each other collection, as the sales screen confirms them
             var repTransacciones = new Repository_Transacciones();
-            // A copy, so that removing each collection as it is used leaves the device's list
-            // untouched.
-            var cobros = cliente.CobrosConsumos.ToList();
             var articulos = cliente.ArticulosVendidos.Select(a => new ArticuloVentaEntrega { Articulo_id = a.articulo_id, Cantidad = a.cantidad }).ToList();
+            // The invoices collected, with the server ids of their cheques and deposits
+            var cobrosFacturas = cliente.CobrosFactura.Select(c => new CobroFactura
+            {
+                Factura_id = c.factura_id, MontoCobrado = c.montoCobrado, formaDeCobro = (int)c.formaPago, retencionIVA = c.retencionIVA,
+                retencionIngresosBrutos = c.retencionIngresosBrutos, retencionSUSS = c.retencionSUSS, retencionGanancias = c.retencionGanancias,
+                retencionComInd = c.retencionComIndu, retencionOtras = c.retencionOtras,
+                cheque_id = c.cheque_id.HasValue ? cheques[c.cheque_id.Value] : (long?)null, deposito_id = c.deposito_id.HasValue ? depositos[c.deposito_id.Value] : (long?)null
+            }).ToList();
             // The paper delivery note the driver filled in, if any
             var remito = cliente.ComprobantesFisicosUtilizados.Select(c => c.nroPrefijo + "-" + c.nroComprobante).FirstOrDefault();
-            // The loop runs at least once even without collections. With three account collections
-            // it makes three confirmations: the first carries the articles, the invoice
-            // collections, the delivery note and collection 1, then collections 2 and 3 each go
-            // alone.
+            // The loop runs at least once: without account collections DefaultIfEmpty gives a
+            // single null, which leaves an amount of 0 and Efectivo as the form of payment. With
+            // three account collections it makes three confirmations: the first carries the
+            // articles, the invoice collections, the delivery note and collection 1, then
+            // collections 2 and 3 each go alone.
             var primera = true;
-            while (primera || cobros.Count > 0)
-            {
-                // Null only when there are no account collections, which leaves an amount of 0 and
-                // Efectivo as the form of payment.
-                var cobro = cobros.FirstOrDefault();
+            foreach (var cobro in cliente.CobrosConsumos.DefaultIfEmpty())
+            {
                 // Cheque and deposit ids go through the maps built above; a device id missing from
                 // them throws KeyNotFoundException and aborts this client.
                 var confirmacion = new Confirmacion_VentaEntrega
                 {
                     ArticulosVendidos = primera ? articulos : new List<ArticuloVentaEntrega>(),
                     // The invoices collected go with the first confirmation
-                    CobrosFactuas = primera ? cliente.CobrosFactura.Select(c => new CobroFactura
-                    {
-                        Factura_id = c.factura_id, MontoCobrado = c.montoCobrado, formaDeCobro = (int)c.formaPago, retencionIVA = c.retencionIVA,
-                        retencionIngresosBrutos = c.retencionIngresosBrutos, retencionSUSS = c.retencionSUSS, retencionGanancias = c.retencionGanancias,
-                        retencionComInd = c.retencionComIndu, retencionOtras = c.retencionOtras,
-                        cheque_id = c.cheque_id.HasValue ? cheques[c.cheque_id.Value] : (long?)null, deposito_id = c.deposito_id.HasValue ? depositos[c.deposito_id.Value] : (long?)null
-                    }).ToList() : new List<CobroFactura>(),
+                    CobrosFactuas = primera ? cobrosFacturas : new List<CobroFactura>(),
                     MontoCobradoCuenta = cobro == null ? 0 : cobro.montoCobrado,
                     FormaDePago_ids = cobro == null ? (int)FormasDePago.Efectivo : (int)cobro.formaPago,
                     Cheque_id = cobro != null && cobro.cheque_id.HasValue ? cheques[cobro.cheque_id.Value] : (long?)null,
@@ -329,23 +341,14 @@
                     EsVentaMovil = true,
                     NroRemito = primera ? remito : null
                 };
-                // Removed only after it has been built into the confirmation, so the next pass
-                // takes the following collection.
-                if (cobro != null)
-                    cobros.RemoveAt(0);
                 // Only a confirmation with something in it is registered; an empty first pass
                 // records a plain visit flagged false instead, and a later pass with an amount of
                 // 0 registers nothing.
                 if (confirmacion.ArticulosVendidos.Count > 0 || confirmacion.MontoCobradoCuenta > 0 || confirmacion.CobrosFactuas.Count > 0)
                     repTransacciones.TransaccionVentaEntregaCobro(confirmacion);
                 else if (primera)
-                    using (var conexion = BaseDeDatos.AbrirConexion())
-                    using (var transaccion = conexion.BeginTransaction())
-                    {
-                        // A visit with neither sale nor collection (containers, returns or nothing)
-                        Repository_Transacciones.RegistrarVisita(conexion, transaccion, cliente.cliente_id, hoja.id, false, cliente.visita_altitud, cliente.visita_longitud, usuario_id);
-                        transaccion.Commit();
-                    }
+                    // A visit with neither sale nor collection (containers, returns or nothing)
+                    RegistrarVisitaSinVenta(hoja, cliente, false, usuario_id);
                 primera = false;
             }
 
